The folder-access action in the menu relies on two base folders supplied by the system, and it goes wrong when one of them cannot be determined. Depending on how the lookup fails, either the whole run ends before any folder is handled, or folders get created and given access relative to the current directory while the log reads as normal. We want such a failure to affect only the entries under that base folder. Those should be left untouched, each logged as an error, with a total before the closing summary. Entries under the other base folder must still be processed.

The handler takes its two base folders straight from PathResolver.GetFolderByKind, one for CommonDocuments and one for Recent, and puts them unchecked into text and text2. The comment there says that the first five entries sit under the first folder and the sixth under the second. Nothing between the lookup and the table asks whether a folder came back at all, so every path is only as good as those two strings.

A lookup like this can fail in three ways: an empty string, a null, or an exception. Which of them PathResolver really produces still has to be checked, but a system folder query that finds nothing probably gives an empty string, as the framework's own folder lookup does. The handler should cope with all three, because each one does damage today and the damage differs.

The empty string is the worst case because nothing looks wrong. Path.Combine ignores an empty first part, so with text equal to "" and the other two parts being, say, "A" and "B", the table holds the relative path "A\B". The loop logs that path and goes on to the step that creates a missing folder. Windows resolves a relative path against the current directory of the process, so a stray folder turns up wherever the program was started, while the folder the user wanted is never touched.

Null and an exception are louder but cost more. Path.Combine throws ArgumentNullException on a null part, and the array initialiser runs before the loop, so one missing base folder means that no entry is processed at all. If Recent is null and CommonDocuments is "C:\Shared", the five good entries are lost along with the bad one. A throw from GetFolderByKind itself has the same effect even earlier.

I want all three failures brought down to one form that the loop can recognise. A small method, ResolveBaseFolder, wraps the lookup: it logs the message of any exception, treats null and empty alike, logs which kind is unavailable, and returns an empty string. The table can then always be built, because Path.Combine accepts an empty part. The entries under the missing base come out unrooted, and that is exactly the property worth testing.

In the loop, right after the path is logged and before anything looks at the disk, I test Path.IsPathRooted. An unrooted path is counted, reported through ReportError and skipped with continue. Going back to the example, "A\B" now yields an error line that contains that path and no folder, where today it yields a folder in the current directory. With the null Recent folder, the five paths under "C:\Shared" are rooted and go on to the creation step as usual, and only the sixth is skipped.

I considered returning from the handler as soon as either lookup fails, the way the earlier checks in such a handler might suggest. That would be shorter, but it throws away the entries whose base folder is fine. I also considered building the table conditionally, leaving out entries whose base is missing. That would scatter the condition across the initialiser and lose the per-entry log line. A single check on the finished path leaves the table as it is and covers both base folders with one rule.

The closing summary is the same text whatever happened, so a skipped entry could easily scroll out of sight. I keep a counter next to the base folders and, when it is above zero, report the total just before the final status and summary lines. When nothing is skipped, that branch does not run and the ending is the same sequence as now: ReportStatus, the summary, ReportStatus. With both bases resolved, the helper returns the folder unchanged and the log gains nothing.

Some comments have to move with the behaviour. The table comment promises six real paths, which becomes an upper limit. The description at the top says that user-facing text comes from Logger.Decode; my new messages are plain literals, so that sentence has to allow for them, and it should also mention the skipped entries. The new messages use ErrorPrefix with ReportError, the same member and call that this handler already relies on for failures.

A test should pin down four lookups: both folders resolved, CommonDocuments empty, Recent null, and a lookup that throws. For the first, no skip message and no total may appear. For the empty CommonDocuments, five entries are skipped, the total says 5, and the current directory contains nothing new. For the null and the throwing Recent lookup, the five other entries still reach the creation and access steps and the total says 1. The throwing case should also show the exception's own message ahead of the line that names the unavailable kind.

@@ -2,11 +2,12 @@
  * Holds the form's static and per-instance state and three menu click handlers. The folder-access
  * handler logs progress through ReportStatus, ReportMessage, ReportInfo and ReportError. It asks
  * the user to confirm, requires administrator rights, and then walks a fixed table of folder paths
- * under the common documents and recent folders. Each missing folder is created, and full control
- * is granted unless the access check already reports it. The two version handlers each build a
- * key, a value name and a display name, then hand them with SubtitleText and a numeric code to
- * CheckRegistryAndNotify. User-facing text and path parts come from Logger.Decode, with a number
- * as the second argument.
+ * under the common documents and recent folders. Entries whose base folder is not available are
+ * logged and skipped. Each other missing folder is created, and full control is granted unless the
+ * access check already reports it. The two version handlers each build a key, a value name and a
+ * display name, then hand them with SubtitleText and a numeric code to CheckRegistryAndNotify.
+ * Path parts and most user-facing text come from Logger.Decode, with a number as the second
+ * argument.
  */
 using System;
 using System.Collections;
@@ -210,13 +211,15 @@
 		// thread.
 		Application.DoEvents();
 		// Base folders for the table: the first five entries sit under this folder and the sixth
-		// under the second one.
-		string text = PathResolver.GetFolderByKind(PathResolver.FolderKind.CommonDocuments);
-		string text2 = PathResolver.GetFolderByKind(PathResolver.FolderKind.Recent);
+		// under the second one. Either can be empty, which leaves its entries without a root.
+		string text = ResolveBaseFolder(PathResolver.FolderKind.CommonDocuments);
+		string text2 = ResolveBaseFolder(PathResolver.FolderKind.Recent);
+		// Counts the entries left out because their base folder is not available.
+		int skippedCount = 0;
 		string item = Logger.Decode("擯旨", 17);
 		string item2 = Logger.Decode("擯旨", 17);
 		// Key is the folder path and Value is a label used in the log. The seventh slot is null,
-		// so the loop handles six real paths.
+		// so the loop handles at most six real paths.
 		NameValuePair[] array = new NameValuePair[7]
 		{
 			new NameValuePair(Path.Combine(text, item, Logger.Decode("檯旮旼攩", 17)), Logger.Decode("敠攩攡敀敀攩敤敡敧攩攠敡敧攩敡攩敠攩", 17)),
@@ -245,6 +248,14 @@
 				ReportStatus();
 				ReportInfo(string.Format(Logger.Decode("", 17), LogPrefix, path));
 				ReportStatus();
+				// Without a base folder the path is relative and would land in the current
+				// directory of the process, so the entry is logged and left alone.
+				if (!Path.IsPathRooted(path))
+				{
+					skippedCount++;
+					ReportError(ErrorPrefix + "Skipped, no base folder for this path: " + path);
+					continue;
+				}
 				// A missing folder is created first. If creation throws, the error is logged and
 				// this entry is dropped without an access check.
 				if (!Directory.Exists(path))
@@ -304,10 +315,40 @@
 			{
 			}
 		}
+		// The total goes ahead of the summary so that skipped entries are not overlooked.
+		if (skippedCount > 0)
+		{
+			ReportStatus();
+			ReportError(ErrorPrefix + "Entries skipped for lack of a base folder: " + skippedCount);
+		}
 		// Final status and summary line after every table entry has been processed.
 		ReportStatus();
 		ReportInfo(Logger.Decode("", 17));
 		ReportStatus();
+	}
+
+	/// <summary>
+	/// Looks up a base folder for the access table. A folder that is not available is logged and
+	/// comes back as an empty string, never as null, so the table can still be built and the
+	/// entries under it are recognised by their missing root.
+	/// </summary>
+	private string ResolveBaseFolder(PathResolver.FolderKind kind)
+	{
+		string folder = null;
+		try
+		{
+			folder = PathResolver.GetFolderByKind(kind);
+		}
+		catch (Exception ex)
+		{
+			ReportError(ErrorPrefix + ex.Message);
+		}
+		if (string.IsNullOrEmpty(folder))
+		{
+			ReportError(ErrorPrefix + "Base folder is not available: " + kind);
+			return string.Empty;
+		}
+		return folder;
 	}
 
 	/// <summary>
